Settings can be saved under a registry folder other than the application's own, but that is all that can be done with them. Nothing in this class reads such a value back or deletes it, and the save itself returns false when the folder does not exist yet. Please make per-folder settings usable from start to finish for the current user: saving should create the missing folder, and loading and deleting should accept a folder followed by the key. Loading or deleting must never create a folder. Calls that give only a key must behave as they do now.

The class offers a save that takes a registry folder, a key and a value, but the other operations for the current user do not follow it. The load takes only a key and always opens Resources.AppRegisterDR, so a value written to any other folder is out of its reach. The delete has no folder form either. A caller that stores something per folder has to go to the registry directly to read or clear it, which defeats the purpose of the helper.

The save has its own gap. Its comment says it plainly: only the application key is checked or created, and regFolder must already exist under the current user, otherwise false is returned. So the first save into a new folder cannot succeed. Take SaveOnCu with folder "Software\Example\Panels", key "Width" and value "320" on a profile where that folder is absent. Today the check on the application key passes, the folder is still missing, and the caller gets false. With the new condition the folder is created before the method goes on, so the same call can store its value and report success.

To get there I give the private check a form that takes the folder path, and let the parameterless one pass Resources.AppRegisterDR to it. The body already does what is needed: open for writing, and create if that gives null. Only the path was fixed. Writing a second open-or-create block inside the save would repeat that logic, and changing the existing check's signature would force edits on callers that have no interest in folders. The parameterless check keeps its result for everyone who uses it.

In the save I keep the application key check and add the folder check after it. I could replace one with the other, since the application key has no bearing on a value stored elsewhere. But then a folder save would stop creating the application key as a side effect, and something may probably lean on that. Nobody needs that to change here, so both checks stay, in that order, and a failure of either still returns false.

One consequence deserves attention. Where the folder is missing and the account may not create it, CreateSubKey can throw instead of returning null. Previously the missing folder simply gave false. The application key is created through the same call with the same exposure, so I accept it and do not add a catch that would treat the two paths differently. A folder that already exists is opened for writing just as before, and a null folder still ends in an ArgumentNullException from OpenSubKey.

For loading, I move the existing body under a signature with regFolder and key, and the one-argument LoadOnCu calls it with Resources.AppRegisterDR. That keeps a single place that decides how failures and missing values are handled: the three kinds of open failure are swallowed and give an empty result, a missing value gives the empty string, and any stored type becomes text through ToString. Loading "Width" from "Software\Example\Panels" after the save above gives "320". If the folder was never made, the answer is the empty string, and the read-only open creates nothing. A number stored as 5 comes back as "5".

Since this body now serves any number of folders, I also close the key once its value is read. Today the load leaves the handle to the garbage collector. The result is already a string by then, so closing has no effect on what the caller receives.

Deleting by folder needs a decision about absence. I do not want a delete to create the folder it is about to search, so it opens the key directly and skips the check. If the open gives null there is nothing to remove, and I return true, because the state the caller wants already holds. A missing value in an existing folder is treated the same way, by passing false to DeleteValue. The one result that has to be different is a refusal: a SecurityException on opening becomes false, since the value may still be there. Only the named value goes; the folder itself stays.

The argument order is folder first, then key, matching the save. The user folder code already passes its arguments in that order when it saves and loads through a similarly named class in another namespace, so the shape is familiar in this program. There is no overload clash: load and delete had only a single-string form, and a second string selects the new one. The save with two strings still means key and value.

Tests should use a throwaway folder under the current user and remove it afterwards. They should pin down that a save into an absent folder returns true and creates it, that a load from that folder gives the saved text, and that a delete followed by a load gives the empty string. It is equally important that loading or deleting in an absent folder leaves it absent, with the empty string and true as results. One more case should confirm that a load by key alone still reads the application key and not the test folder.

@@ -78,6 +78,32 @@
         }
 
         /// <summary>
+        /// Delete item on register in a subfolder
+        /// </summary>
+        /// <param name="regFolder">la carpeta de registro</param>
+        /// <param name="key">clave de registro</param>
+        /// <returns></returns>
+        public static bool DeleteOnCu(string regFolder, string key)
+        {
+            RegistryKey rk;
+            try
+            {
+                rk = Registry.CurrentUser.OpenSubKey(regFolder, true);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            // A missing folder has nothing to delete: it is not created and success is reported.
+            if (rk != null)
+            {
+                rk.DeleteValue(key, false);
+                rk.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Almacena una variable en el registro del usuario actual en una subcarpeta
         /// </summary>
         /// <param name="regFolder">la carpeta de registro</param>
@@ -90,9 +116,9 @@
             {
                 return false;
             }
-            // Only the application key is checked or created; regFolder itself must already exist
-            // under the current user, otherwise false is returned.
-            if (!CheckRegisterFolderCu())
+            // The application key and regFolder are both created if they are missing; if either
+            // cannot be created nothing is written.
+            if (!CheckRegisterFolderCu() || !CheckRegisterFolderCu(regFolder))
             {
                 return false;
             }
@@ -115,12 +141,23 @@
         /// <returns></returns>
         public static string LoadOnCu(string key)
         {
+            return LoadOnCu(Resources.AppRegisterDR, key);
+        }
+
+        /// <summary>
+        /// Carga un valor del registro del usuario actual en una subcarpeta
+        /// </summary>
+        /// <param name="regFolder">la carpeta de registro</param>
+        /// <param name="key">clave de registro</param>
+        /// <returns></returns>
+        public static string LoadOnCu(string regFolder, string key)
+        {
             RegistryKey rk = null;
             try
             {
                 // Open failures of these three kinds are swallowed and treated like a missing key,
                 // giving an empty result.
-                rk = Registry.CurrentUser.OpenSubKey(Resources.AppRegisterDR, false);
+                rk = Registry.CurrentUser.OpenSubKey(regFolder, false);
             }
             catch (System.ArgumentNullException) { }
             catch (System.ObjectDisposedException) { }
@@ -131,6 +168,7 @@
                 // A missing value yields the empty-string default; any stored type is turned into
                 // text with ToString.
                 value = rk.GetValue(key, string.Empty).ToString();
+                rk.Close();
             }
             return value;
         }
@@ -206,11 +244,20 @@
         /// <returns></returns>
         private static bool CheckRegisterFolderCu()
         {
+            return CheckRegisterFolderCu(Resources.AppRegisterDR);
+        }
+        /// <summary>
+        /// Check if the given register folder exists on current user, creating it if it is missing
+        /// </summary>
+        /// <param name="regFolder">la carpeta de registro</param>
+        /// <returns></returns>
+        private static bool CheckRegisterFolderCu(string regFolder)
+        {
             //Existe
-            if (Registry.CurrentUser.OpenSubKey(Resources.AppRegisterDR, true) == null)
+            if (Registry.CurrentUser.OpenSubKey(regFolder, true) == null)
             {
                 //Crea
-                if (Registry.CurrentUser.CreateSubKey(Resources.AppRegisterDR) == null)
+                if (Registry.CurrentUser.CreateSubKey(regFolder) == null)
                 {
                     //No ha sido posible el acceso a Cu
                     return false;
